MetadataCacheBuilder promises that index i of Keys, Types and SerializedValues describes one metadata entry. If determining an array's type or converting a value to a string throws, the builder is left with a name, and possibly a type, that has no matching value. Every entry added afterwards is then paired with the wrong type or the wrong string, and nothing signals it.

A failed AddMetadataValue call should leave the builder exactly as it was before the call, while the exception still reaches the caller. Successful calls must produce the same keys, types, strings and order as today.

The builder keeps three separate lists, `_names`, `_types` and `_serializedValues`, and the only thing that ties them together is position. Both `AddMetadataValue` overloads append to the lists one after another, and they compute each part just before appending it. The name is therefore already stored when the type is determined, and the name and the type are both stored when the value is serialized.

That order matters because the later steps can fail. In the array overload, `GetMetadataTypeForArrayValue` is virtual, so a subclass can run its own code there, and `MetadataSerializationUtilities.SerializeArray` does real work on the array. In the scalar overload, `Convert.ToString` ends up in the `IConvertible` implementation of `T`. The built-in types are harmless there, but a custom type could throw. I still have to check which inputs `SerializeArray` rejects, although the builder should not depend on that answer.

Take a new builder that receives the key `Count` with the value 5, then the key `Tags` with a string array whose serialization throws, and then the key `Size` with the value 7, where the caller catches the exception. Today `Keys` gives `Count`, `Tags`, `Size` and `Types` gives `Int32`, `String[]`, `Int32`, but `SerializedValues` gives only "5" and "7". The string "7" now sits at index 1, next to `Tags` and `String[]`, and `Size` has no value at all. With whole entries, the same calls give `Count`, `Size` for the keys, `Int32`, `Int32` for the types and "5", "7" for the strings.

I want the structure itself to rule this out, so I replace the three lists with a single `_entries` list of a small private struct, `MetadataEntry`, which holds the name, the type and the serialized string. The constructor arguments are all evaluated before `_entries.Add` runs, so an exception in any of them means that nothing is stored. A smaller fix would compute three locals first and then append to the three lists. That works too, but it leaves the pairing as a convention that each overload has to repeat correctly, whereas one list cannot have parts of different lengths.

The order of evaluation stays as it is. C# evaluates arguments from left to right, so `key.ToString()` still runs first, then the type, then the serialization. A null key therefore still fails before the virtual method is called, and when several steps would fail, the caller sees the same exception as before. The one new subtlety is that an override of `GetMetadataTypeForArrayValue` that reads `Keys` during the call no longer finds the pending name there. `DynamicCatalogMetadataCacheBuilder` derives from this class, so I should check it for that, but such a dependency is unlikely.

The public surface does not move. `Keys`, `Types` and `SerializedValues` keep their declared types, and each one now selects its part from the entries and still ends in `ToArray()`. Callers keep getting a snapshot that later additions do not affect, and leaving out `ToArray()` would quietly turn these properties into live queries. The lists are private, so no subclass can be using them directly. Adding the same key twice still yields two entries, because deciding what a duplicate means is a separate question.

Two comments have to follow the code. The header describes three parallel lists, which stops being true, so it should describe the entries and state that an entry is stored only when it is complete. The summary above `Keys` speaks of copying the list, and it should now speak of copying one part of every entry.

A test should use a subclass whose `GetMetadataTypeForArrayValue` throws, add a scalar, let an array call fail, add another scalar, and then check that all three sequences have two elements that match by index. A second test should pass a custom `IConvertible` whose `ToString` throws through the scalar overload. A plain success case with one scalar and one array should pin the order and the recorded types, including `T[]` for the array.

@@ -1,6 +1,7 @@
 /*
- * Collects metadata as three parallel lists, where index i of names, types and serialized strings
- * together describe one entry, and gathers error messages separately. Scalars are stored with
+ * Collects metadata as a list of entries, each made of a name, a type and a serialized string, and
+ * gathers error messages separately. An entry is stored only after all three parts have been
+ * computed, so Keys, Types and SerializedValues always line up by index. Scalars are stored with
  * Convert.ToString in the invariant culture. Arrays go through
  * MetadataSerializationUtilities.SerializeArray and record whatever type the virtual
  * GetMetadataTypeForArrayValue returns, which subclasses can change.
@@ -22,16 +23,18 @@
     {
         public void AddMetadataValue<T>(XName key, T value) where T : IConvertible
         {
-            _names.Add(key.ToString());
-            _types.Add(typeof(T));
-            _serializedValues.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            _entries.Add(new MetadataEntry(
+                key.ToString(),
+                typeof(T),
+                Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
         public void AddMetadataValue<T>(XName key, T[] value) where T : IConvertible
         {
-            _names.Add(key.ToString());
-            _types.Add(GetMetadataTypeForArrayValue(value));
-            _serializedValues.Add(MetadataSerializationUtilities.SerializeArray(value));
+            _entries.Add(new MetadataEntry(
+                key.ToString(),
+                GetMetadataTypeForArrayValue(value),
+                MetadataSerializationUtilities.SerializeArray(value)));
         }
 
         public virtual Type GetMetadataTypeForArrayValue<T>(T[] value) where T : IConvertible
@@ -51,18 +54,33 @@
         }
 
         /// <summary>
-        /// Each read copies the list into a new array, so callers get a snapshot that later
-        /// additions do not change.
+        /// Each read copies one part of every entry into a new array, so callers get a snapshot that
+        /// later additions do not change.
         /// </summary>
-        public IEnumerable<string> Keys => _names.ToArray();
-        public IEnumerable<Type> Types => _types.ToArray();
-        public IEnumerable<string> SerializedValues => _serializedValues.ToArray();
+        public IEnumerable<string> Keys => _entries.Select(entry => entry.Name).ToArray();
+        public IEnumerable<Type> Types => _entries.Select(entry => entry.Type).ToArray();
+        public IEnumerable<string> SerializedValues => _entries.Select(entry => entry.SerializedValue).ToArray();
         public string MetadataErrorMessages => _errorMessage;
 
-        private List<string> _names = new List<string>();
-        private List<Type> _types = new List<Type>();
-        private List<string> _serializedValues = new List<string>();
+        private List<MetadataEntry> _entries = new List<MetadataEntry>();
 
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// The name, type and serialized string of one metadata value, kept together.
+        /// </summary>
+        private struct MetadataEntry
+        {
+            public MetadataEntry(string name, Type type, string serializedValue)
+            {
+                Name = name;
+                Type = type;
+                SerializedValue = serializedValue;
+            }
+
+            public string Name { get; }
+            public Type Type { get; }
+            public string SerializedValue { get; }
+        }
     }
 }
